The layout code of the object settings form writes out the same settings again and again. The four toolbar dock areas differ only in side, name, location and size, and the OK, Close and Apply buttons differ only in name, horizontal position, tab order and caption. Changing something they share, such as the button height or the dock area colours, means several identical corrections, and missing one is easy. Each shared setting should be stated once, leaving only the differing values per control. The window must look and behave exactly as it does today.

The part of InitializeComponent that interests me describes two families of controls. The first is the four ToolbarsDockArea fields for left, right, bottom and top. Each gets seven assignments: BackColor, DockedPosition, ForeColor, Location, Name, Size and ToolbarsManager. The second is the three buttons btnApply, btnClose and btnOK, and each of those gets Anchor, Location, Name, Size, TabIndex and Text.

Within the dock areas, three of the seven assignments are the same every time. BackColor is always SystemColors.Control, ForeColor is always SystemColors.ControlText, and ToolbarsManager is always ultraToolbarsManager1. Only the side, the name, the location and the size carry information. A reader has to compare four near-identical groups to discover that, and nothing in the code says the sameness is intended.

The buttons have the same problem in a milder form. All three are anchored to the bottom and right, all three are 75 by 23, and all three have 529 as their Y coordinate. They form one row, but that fact is only implied by a number typed three times. If somebody makes the row taller or moves it up and forgets one button, the code still compiles and the row simply comes out uneven.

I want one private method per family that holds the shared assignments and takes the differing values as arguments. ConfigureDockArea receives the area, its side, name, location and size. ConfigureRowButton receives the button, its name, its X coordinate, its tab index and its caption. I pass only X for the buttons, because the common Y is exactly the thing that ought to live in one place. For the dock areas, location and size genuinely vary together with the side, so I keep them as a Point and a Size.

Another option is a loop over an array of dock areas with parallel arrays of positions and sizes. That removes the repetition too, but it separates each area from its own values and makes the layout harder to scan. One call under each existing comment header keeps the section readable in the order it has now. I also considered building the name from the side, since every name ends in Left, Right, Bottom or Top. That would tie a control name to the spelling of an enum member, so I pass the names as plain strings.

I could also create the objects inside these methods and return them. I leave creation alone: the controls already exist by the time these assignments run, and probably other parts of the layout refer to them before that point. Methods that only configure an existing control fit in without moving anything else, and the moment at which each group of properties is set stays where it is.

For a concrete case, take the right dock area. The present lines put it at (279, 25) with size (0, 489), docked right, with the control colours and ultraToolbarsManager1 as its manager. Under the new call the method receives DockedPosition.Right, the same name, the same point and the same size, and assigns the seven properties in the same sequence. The bottom area likewise keeps (0, 514) and (279, 0). The outcome is identical for all four, including the zero widths and heights, which I carry over as they stand.

For the buttons, take btnClose. Today it ends up at (719, 529), 75 by 23, with TabIndex 5, the caption "Отмена", DialogResult set to Cancel and btnClose_Click attached. With the new call, X is 719 and the method supplies 529, so the point is the same, and the size, tab index and caption match as well. Apply stays at 800 and OK at 638, so the spacing of 81 between neighbours is unchanged. That matters because the code that moves Close onto Apply's spot probably relies on the distance between them.

btnClose is the one control that does not fit its family completely, since only it has a DialogResult and a Click handler here. I keep both as separate statements after the call rather than giving the method an optional parameter that two of three callers would ignore. This shifts the DialogResult assignment from just after Anchor to just after Text. It is a plain property of the button and should not interact with position or caption, so I expect no visible effect, and Click is still attached last.

The button method needs no state from the form, so it can be static, while the dock area method reads ultraToolbarsManager1 and has to be an instance method. Both are private, so nothing outside the class can come to depend on them. I put the button method ahead of LoadProfile and the dock area method right after InitializeComponent, where someone reading the layout finds it next. A short summary on each says which settings are shared, since that is the knowledge the repeated lines fail to express.

No public member changes, no caption changes, and no control name changes. The names deserve particular care, because a saved layout or a lookup by name could rest on them, though whether anything does still has to be checked. Passing each name literally means that question does not need an answer before this work can go ahead.

A useful test constructs the form and checks, for each dock area, the side, the name, both colours and that all four share one manager. For the buttons it checks name, caption, tab index, anchor and size, that the three share a Y coordinate, and that btnClose still carries Cancel. Absolute coordinates are less safe to assert, since docking, anchoring and font scaling can probably move controls once layout runs. The horizontal order OK, Close, Apply is a sturdier check there, and it would catch two swapped X arguments, which is the likeliest slip in this kind of rewrite.

@@ -174,6 +174,20 @@
             Refresh();
         }
 
+
+        /// <summary>
+        /// Sets what OK, Close and Apply share: they form one row at the bottom right and have the
+        /// same size. Only the values passed in differ between them.
+        /// </summary>
+        private static void ConfigureRowButton(MonoButton button, string name, int x, int tabIndex, string text)
+        {
+            button.Anchor = MonoAnchorStyles.Bottom | MonoAnchorStyles.Right;
+            button.Location = new System.Drawing.Point(x, 529);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(75, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+        }
 
         public override void LoadProfile()
         {
@@ -288,13 +302,8 @@
             // 
             // _Panel1_Toolbars_Dock_Area_Left
             // 
-            this._Panel1_Toolbars_Dock_Area_Left.BackColor = System.Drawing.SystemColors.Control;
-            this._Panel1_Toolbars_Dock_Area_Left.DockedPosition = DockedPosition.Left;
-            this._Panel1_Toolbars_Dock_Area_Left.ForeColor = System.Drawing.SystemColors.ControlText;
-            this._Panel1_Toolbars_Dock_Area_Left.Location = new System.Drawing.Point(0, 25);
-            this._Panel1_Toolbars_Dock_Area_Left.Name = "_Panel1_Toolbars_Dock_Area_Left";
-            this._Panel1_Toolbars_Dock_Area_Left.Size = new System.Drawing.Size(0, 489);
-            this._Panel1_Toolbars_Dock_Area_Left.ToolbarsManager = this.ultraToolbarsManager1;
+            ConfigureDockArea(this._Panel1_Toolbars_Dock_Area_Left, DockedPosition.Left, "_Panel1_Toolbars_Dock_Area_Left",
+                new System.Drawing.Point(0, 25), new System.Drawing.Size(0, 489));
             // 
             // ultraToolbarsManager1
             // 
@@ -308,33 +317,18 @@
             // 
             // _Panel1_Toolbars_Dock_Area_Right
             // 
-            this._Panel1_Toolbars_Dock_Area_Right.BackColor = System.Drawing.SystemColors.Control;
-            this._Panel1_Toolbars_Dock_Area_Right.DockedPosition = DockedPosition.Right;
-            this._Panel1_Toolbars_Dock_Area_Right.ForeColor = System.Drawing.SystemColors.ControlText;
-            this._Panel1_Toolbars_Dock_Area_Right.Location = new System.Drawing.Point(279, 25);
-            this._Panel1_Toolbars_Dock_Area_Right.Name = "_Panel1_Toolbars_Dock_Area_Right";
-            this._Panel1_Toolbars_Dock_Area_Right.Size = new System.Drawing.Size(0, 489);
-            this._Panel1_Toolbars_Dock_Area_Right.ToolbarsManager = this.ultraToolbarsManager1;
+            ConfigureDockArea(this._Panel1_Toolbars_Dock_Area_Right, DockedPosition.Right, "_Panel1_Toolbars_Dock_Area_Right",
+                new System.Drawing.Point(279, 25), new System.Drawing.Size(0, 489));
             // 
             // _Panel1_Toolbars_Dock_Area_Bottom
             // 
-            this._Panel1_Toolbars_Dock_Area_Bottom.BackColor = System.Drawing.SystemColors.Control;
-            this._Panel1_Toolbars_Dock_Area_Bottom.DockedPosition = DockedPosition.Bottom;
-            this._Panel1_Toolbars_Dock_Area_Bottom.ForeColor = System.Drawing.SystemColors.ControlText;
-            this._Panel1_Toolbars_Dock_Area_Bottom.Location = new System.Drawing.Point(0, 514);
-            this._Panel1_Toolbars_Dock_Area_Bottom.Name = "_Panel1_Toolbars_Dock_Area_Bottom";
-            this._Panel1_Toolbars_Dock_Area_Bottom.Size = new System.Drawing.Size(279, 0);
-            this._Panel1_Toolbars_Dock_Area_Bottom.ToolbarsManager = this.ultraToolbarsManager1;
+            ConfigureDockArea(this._Panel1_Toolbars_Dock_Area_Bottom, DockedPosition.Bottom, "_Panel1_Toolbars_Dock_Area_Bottom",
+                new System.Drawing.Point(0, 514), new System.Drawing.Size(279, 0));
             // 
             // _Panel1_Toolbars_Dock_Area_Top
             // 
-            this._Panel1_Toolbars_Dock_Area_Top.BackColor = System.Drawing.SystemColors.Control;
-            this._Panel1_Toolbars_Dock_Area_Top.DockedPosition = DockedPosition.Top;
-            this._Panel1_Toolbars_Dock_Area_Top.ForeColor = System.Drawing.SystemColors.ControlText;
-            this._Panel1_Toolbars_Dock_Area_Top.Location = new System.Drawing.Point(0, 0);
-            this._Panel1_Toolbars_Dock_Area_Top.Name = "_Panel1_Toolbars_Dock_Area_Top";
-            this._Panel1_Toolbars_Dock_Area_Top.Size = new System.Drawing.Size(279, 25);
-            this._Panel1_Toolbars_Dock_Area_Top.ToolbarsManager = this.ultraToolbarsManager1;
+            ConfigureDockArea(this._Panel1_Toolbars_Dock_Area_Top, DockedPosition.Top, "_Panel1_Toolbars_Dock_Area_Top",
+                new System.Drawing.Point(0, 0), new System.Drawing.Size(279, 25));
             // 
             // ultraComboEditor1
             // 
@@ -381,32 +375,17 @@
             // 
             // btnApply
             // 
-            this.btnApply.Anchor = MonoAnchorStyles.Bottom | MonoAnchorStyles.Right;
-            this.btnApply.Location = new System.Drawing.Point(800, 529);
-            this.btnApply.Name = "btnApply";
-            this.btnApply.Size = new System.Drawing.Size(75, 23);
-            this.btnApply.TabIndex = 4;
-            this.btnApply.Text = "Применить";
+            ConfigureRowButton(this.btnApply, "btnApply", 800, 4, "Применить");
             // 
             // btnClose
             // 
-            this.btnClose.Anchor = MonoAnchorStyles.Bottom | MonoAnchorStyles.Right;
+            ConfigureRowButton(this.btnClose, "btnClose", 719, 5, "Отмена");
             this.btnClose.DialogResult = MonoDialogResult.Cancel;
-            this.btnClose.Location = new System.Drawing.Point(719, 529);
-            this.btnClose.Name = "btnClose";
-            this.btnClose.Size = new System.Drawing.Size(75, 23);
-            this.btnClose.TabIndex = 5;
-            this.btnClose.Text = "Отмена";
             this.btnClose.Click += this.btnClose_Click;
             // 
             // btnOK
             // 
-            this.btnOK.Anchor = MonoAnchorStyles.Bottom | MonoAnchorStyles.Right;
-            this.btnOK.Location = new System.Drawing.Point(638, 529);
-            this.btnOK.Name = "btnOK";
-            this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.TabIndex = 6;
-            this.btnOK.Text = "ОК";
+            ConfigureRowButton(this.btnOK, "btnOK", 638, 6, "ОК");
             // 
             // ultraObjTree
             // 
@@ -443,5 +422,21 @@
             this.ResumeLayout(false);
 
         }
+
+        /// <summary>
+        /// Sets what the four toolbar dock areas share: the colours and the toolbars manager. Only
+        /// the side, name, location and size differ between them.
+        /// </summary>
+        private void ConfigureDockArea(ToolbarsDockArea area, DockedPosition position, string name,
+            System.Drawing.Point location, System.Drawing.Size size)
+        {
+            area.BackColor = System.Drawing.SystemColors.Control;
+            area.DockedPosition = position;
+            area.ForeColor = System.Drawing.SystemColors.ControlText;
+            area.Location = location;
+            area.Name = name;
+            area.Size = size;
+            area.ToolbarsManager = this.ultraToolbarsManager1;
+        }
     }
 }
